Every player action sound draws its variant with a plain uniform pick, so the same clip can come up two, three or more times in a row even when the action has several variants. Jumps, landings and ragdoll impacts then sound mechanical, which defeats the point of authoring variants. Each action, and ragdoll impacts, should never repeat the variant it played last time while another one exists. Actions with a single variant behave as now. Cooldowns, the uncapped Boost behaviour, the one-second impact cap and muting must stay exactly as they are.

Today each branch of the switch in Play does the same four things for its own Sound array. It returns if the array is empty or if that action's slot in mCapTimers is above zero. It draws an index with UnityEngine.Random.Range(0, Length), plays that entry with PlayOneShot at its mVolume, and sets the slot's timer to the clip's length. Boost is the one exception: its guard checks only for an empty list, so it can restart while slot 6 is still counting down, and it still writes slot 6. RagdollImpact repeats the same draw on the static Local instance behind its own static one-second cap.

The pick is memoryless. With three jump variants, a Jump call has a one-in-three chance of choosing the same clip as the previous jump, and a run of repeats is common over a session. For landings, which fire constantly, and for ragdoll impacts, which arrive in bursts, that repetition is what makes the variants pointless. The cause is that nothing records which entry each action played last.

The fix needs per-action memory and a pick that excludes that memory. I want one integer per action, laid out in the same slot order the cap timers already use (0 Jump through 7 Jetpack). Ragdoll impacts get one extra slot after those. Impacts have no cap timer, because their cap is the static mImpactCap, so the extra slot belongs only to the new array. I will name it with a constant rather than a bare 8, so the ragdoll path and Awake agree on it.

For the pick itself I could redraw until the result differs from the last one. That loop has no fixed bound, though, and it would need its own guard for single-entry lists. The better approach is to draw from Length minus one entries and step over the last index: take Random.Range(0, Length - 1), and if the result is greater than or equal to last, add one. Every other variant stays equally likely and the cost is always one call. With three variants and last = 1, the draw is 0 or 1. The 0 stays 0 and the 1 becomes 2, so the next sound is variant 0 or variant 2 with one half each. Under the present lines the same call gives 0, 1 or 2 with one third each, including the repeat.

Edge cases decide when to fall back to the plain draw. With a single entry there is nothing to avoid, and Random.Range(0, 0) would be wrong, so Length 1 uses Range(0, 1), which is 0 as today. Before anything has played, the stored value is -1, and the first pick may be any entry. The arrays are public fields that scene setup assigns from outside, and they could be swapped for a shorter list later. So a stored index at or beyond the current Length must also fall back to the plain draw rather than be trusted. Without that check, stepping over a stale index could still yield a valid index, but the intent would be muddled. I will initialise every slot to -1 in Awake next to the timer loop.

Two variants produce strict alternation, because each call has exactly one choice. I accept that. It is precisely "never the same twice in a row", and with two clips there is no other way to honour it.

Once the variant pick is shared, eight nearly identical case bodies that differ only in array and slot number become hard to justify. Each would have to be rewritten the same way, and the next person adding an action would copy the pattern again. I will put the whole guard, pick, play and timer sequence in one private method. It takes the array, the slot and whether the cap applies, and each case body shrinks to a single call. The switch itself, its labels, breaks and default stay, so PSFX dispatch reads as before.

The capped flag exists only to keep Boost exact. Boost passes false, so its guard is still just the empty-list check, and the timer for slot 6 is still written afterwards, as it is now. Every other action passes true, which reproduces "Length == 0 || timer > 0.0f". I will reword the comment on the Boost case so it still says the cap is skipped and the timer still runs.

RagdollImpact stays static and keeps its ordering. The mute check, the null Local check and the guard for an empty list, a missing source or an active mImpactCap all come first, and then mImpactCap is set to 1.0f. Only the index draw changes, to the shared pick on Local with the impact slot. The pick method is private but callable from the static method because it is the same class. Local is assigned in Awake before the new array is created there, and no sound can play between the two, so a non-null Local always has its array.

What callers see stays the same. Player still calls mSFX.Play with PSFX values and PlayerSFX.RagdollImpact() with no arguments. Scene setup still assigns mJump, mBoost, mRagdollImpact and the rest as public Sound arrays and sets mClimb. None of those names or signatures change, and the new members are private. The only observable difference is the sequence of variants chosen.

Several comments become false or misplaced and need mending. The header says each action picks "a random variant", and it should now say the variant played last is skipped when another exists. The Awake comment says a new action needs "a larger array", and it should now say arrays, plus explain the extra impact slot. The comment in the Jump case about Random.Range excluding its upper bound, and its 0.4 s example, belongs on the shared method now that Jump has no body of its own.

The interplay with the cooldowns deserves a check. The memory is updated only when a sound actually plays, because the pick happens after the guard. A Jump call ignored during its cooldown therefore does not advance the memory, and the next real jump still avoids the last audible clip. That is the right behaviour, since the listener only hears what played. The same holds for impacts blocked by mImpactCap.

A test should pin down several things. With a three-entry list and a forced last index, no pick ever returns that index over many draws, and both other indices do appear. With one entry, the pick is always 0. A stale last index larger than the list still produces a valid index. Boost can replay while slot 6 is above zero, while Jump, for example, is still blocked by its timer. RagdollImpact still returns without sound within a second of the previous impact.

Finally, the timer decrement in Update and the static mImpactCap countdown are untouched. Cooldown lengths still come from the chosen clip's length and impacts still use the fixed one-second cap, so only variant selection differs between the present and new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Plays the player's action sounds as one-shots on the object's AudioSource, picking a random
- * variant from that action's Sound list. Each capped action gets a cooldown equal to the chosen
+ * variant from that action's Sound list, never the variant that action played last while another
+ * one exists. Each capped action gets a cooldown equal to the chosen
  * clip's length, counted down in Update, and is ignored until it runs out. Ragdoll impacts use a
  * static entry point on the most recently awoken instance with a shared one-second cap. Nothing
  * plays while GUIAccess.MuteSFX is set.
@@ -25,6 +26,10 @@
 	
 	private static float mImpactCap = 0;
 	private float[] mCapTimers;
+	// Index of the variant each action played last, -1 before its first sound.
+	private int[] mLastVariant;
+	// Slot in mLastVariant used by ragdoll impacts, after the eight action slots.
+	private const int ImpactVariantSlot = 8;
 	private static PlayerSFX Local { get; set; }
 	// Use this for initialization
 	void Awake () 
@@ -37,11 +42,19 @@
 		mSource.clip = mClimb;
 		
 		// One slot per action, in switch order: 0 Jump, 1 AirJump, 2 Landing, 3 WallLanding, 4
-		// Die, 5 Respawn, 6 Boost, 7 Jetpack; a new action needs its own index and a larger array.
+		// Die, 5 Respawn, 6 Boost, 7 Jetpack; a new action needs its own index and larger arrays.
+		// mLastVariant has one more slot, ImpactVariantSlot, for ragdoll impacts, which use the
+		// static mImpactCap instead of a timer.
 		mCapTimers = new float[8];
+		mLastVariant = new int[ImpactVariantSlot + 1];
 		for(int i=0; i<mCapTimers.Length; i++)
 		{
 			mCapTimers[i] = 0.0f;
+		}
+		for(int i=0; i<mLastVariant.Length; i++)
+		{
+			// Nothing has played yet, so the first pick may be any entry.
+			mLastVariant[i] = -1;
 		}
 	}
 	
@@ -60,6 +73,47 @@
 		if(mImpactCap > 0.0f) mImpactCap -= Time.deltaTime;
 	}
 	
+	// Picks an index into sounds that differs from the one recorded in mLastVariant[slot]
+	// whenever sounds has more than one entry, and records the choice. The int overload of
+	// Random.Range excludes its upper bound, so the index is always a valid entry.
+	private int PickVariant(Sound[] sounds, int slot)
+	{
+		int last = mLastVariant[slot];
+		int pick;
+		
+		if(sounds.Length == 1 || last < 0 || last >= sounds.Length)
+		{
+			pick = UnityEngine.Random.Range(0, sounds.Length);
+		}
+		else
+		{
+			// Draw from the other Length-1 entries and step over the last one, so each of them
+			// stays equally likely.
+			pick = UnityEngine.Random.Range(0, sounds.Length - 1);
+			if(pick >= last) pick++;
+		}
+		
+		mLastVariant[slot] = pick;
+		return pick;
+	}
+	
+	// Plays a variant of sounds for the action in slot and sets that slot's timer to the clip's
+	// length. A capped action is ignored while its timer is above zero. Example: a 0.4 s jump clip
+	// makes further Jump calls return for 0.4 s.
+	private void PlayVariant(Sound[] sounds, int slot, bool capped)
+	{
+		if(sounds.Length == 0 || (capped && mCapTimers[slot] > 0.0f))
+		{
+			return;
+		}
+		
+		int randomNumber = PickVariant(sounds, slot);
+		
+		mSource.PlayOneShot(sounds[randomNumber].mSound, sounds[randomNumber].mVolume);
+		
+		mCapTimers[slot] = sounds[randomNumber].mSound.length;
+	}
+	
 	public void Play(PSFX soundEffect)
 	{
 		if(GUIAccess.MuteSFX) return;
@@ -67,104 +121,30 @@
 		switch(soundEffect)
 		{
 		case PSFX.Jump:
-			if(mJump.Length == 0 || mCapTimers[0]>0.0f)
-			{
-				return;
-			}
-			
-			// The int overload of Random.Range excludes its upper bound, so the index is a valid
-			// entry. Example: a 0.4 s jump clip makes further Jump calls return for 0.4 s.
-			int randomNumber = UnityEngine.Random.Range(0, mJump.Length);
-			
-			mSource.PlayOneShot(mJump[randomNumber].mSound, mJump[randomNumber].mVolume);
-			
-			mCapTimers[0] = mJump[randomNumber].mSound.length;
+			PlayVariant(mJump, 0, true);
 			break;
 		case PSFX.AirJump:
-			if(mAirJump.Length == 0 || mCapTimers[1]>0.0f)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mAirJump.Length);
-			
-			mSource.PlayOneShot(mAirJump[randomNumber].mSound, mAirJump[randomNumber].mVolume);
-			
-			mCapTimers[1] = mAirJump[randomNumber].mSound.length;
+			PlayVariant(mAirJump, 1, true);
 			break;
 		case PSFX.Landing:
-			if(mLanding.Length == 0 || mCapTimers[2]>0.0f)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mLanding.Length);
-			
-			mSource.PlayOneShot(mLanding[randomNumber].mSound, mLanding[randomNumber].mVolume);
-			
-			mCapTimers[2] = mLanding[randomNumber].mSound.length;
+			PlayVariant(mLanding, 2, true);
 			break;
 		case PSFX.WallLanding:
-			if(mWallLanding.Length == 0 || mCapTimers[3]>0.0f)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mWallLanding.Length);
-			
-			mSource.PlayOneShot(mWallLanding[randomNumber].mSound, mWallLanding[randomNumber].mVolume);
-			
-			mCapTimers[3] = mWallLanding[randomNumber].mSound.length;
+			PlayVariant(mWallLanding, 3, true);
 			break;
 		case PSFX.Die:
-			if(mDie.Length == 0 || mCapTimers[4]>0.0f)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mDie.Length);
-			
-			mSource.PlayOneShot(mDie[randomNumber].mSound, mDie[randomNumber].mVolume);
-			
-			mCapTimers[4] = mDie[randomNumber].mSound.length;
+			PlayVariant(mDie, 4, true);
 			break;
 		case PSFX.Respawn:
-			if(mRespawn.Length == 0 || mCapTimers[5]>0.0f)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mRespawn.Length);
-			
-			mSource.PlayOneShot(mRespawn[randomNumber].mSound, mRespawn[randomNumber].mVolume);
-			
-			mCapTimers[5] = mRespawn[randomNumber].mSound.length;
+			PlayVariant(mRespawn, 5, true);
 			break;
 		case PSFX.Boost:
 			// Boost is gated only by an empty list, so it can play again while slot 6 is still
-			// counting down.
-			if(mBoost.Length == 0)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mBoost.Length);
-			
-			mSource.PlayOneShot(mBoost[randomNumber].mSound, mBoost[randomNumber].mVolume);
-			
-			mCapTimers[6] = mBoost[randomNumber].mSound.length;
+			// counting down; the slot's timer is still set.
+			PlayVariant(mBoost, 6, false);
 			break;
 		case PSFX.Jetpack:
-			if(mJetpack.Length == 0 || mCapTimers[7]>0.0f)
-			{
-				return;
-			}
-			
-			randomNumber = UnityEngine.Random.Range(0, mJetpack.Length);
-			
-			mSource.PlayOneShot(mJetpack[randomNumber].mSound, mJetpack[randomNumber].mVolume);
-			
-			mCapTimers[7] = mJetpack[randomNumber].mSound.length;
+			PlayVariant(mJetpack, 7, true);
 			break;
 		default:
 		break;
@@ -186,7 +166,7 @@
 		// sound starts per second.
 		mImpactCap = 1.0f;
 		
-		int randomNumber = UnityEngine.Random.Range(0, Local.mRagdollImpact.Length);
+		int randomNumber = Local.PickVariant(Local.mRagdollImpact, ImpactVariantSlot);
 		Local.mSource.PlayOneShot(Local.mRagdollImpact[randomNumber].mSound, Local.mRagdollImpact[randomNumber].mVolume);
 		
 	}
